GetAvgClinicData is meant to give average charges per doctor, but it tells doctors apart by name only. When two users in T_USERS share a USERNAME, their charges are pooled and the report shows one DOCTOR row whose averages belong to neither of them. Each doctor should get their own row and their own AVGLIST and AVGFEE, even when names coincide, so same-named doctors will appear as separate rows. The clinic-wide average row, the four result columns and the figures for doctors with unique names must stay as they are.

GetAvgClinicData runs one statement made of three UNION ALL branches under an outer SELECT. The first two branches join D_DETAIL_ACCOUNT to T_USERS on DOCTORID and USERID, then group by TU.USERNAME. The outer query groups by USERNAME again to fold each doctor's two partial rows into one. So the identity used for the join is USERID, but the identity used for every grouping is the display name. Those two only agree as long as no two users carry the same name, and nothing in the statement ensures that.

The effect is not a doubled figure but a blended one. Say two doctors are both called Li. The first has 300 on item 01 over two invoices, the second has 100 on item 01 over one invoice. Grouping by name gives a single Li row with 400 divided by 3, about 133.33, as AVGLIST. The correct answers are 150 and 100. Nothing in the output hints that two people were mixed, which makes this worse than a visible failure.

AVGFEE suffers in the same way, with an extra twist. If the first Li has 90 on other items over three diagnoses and the second has 200 over one different diagnosis, the pooled row shows 290 divided by 4, or 72.5, where 30 and 200 are right. If the second doctor's diagnosis is also one of the first doctor's three, COUNT(DISTINCT DDA.DIAGNOSEID) counts it once for the pair and the pooled figure becomes 290 divided by 3. Neither number means anything for either doctor.

The grouping therefore has to follow the key the join already uses. I group the two doctor branches by TU.USERID together with TU.USERNAME, select USERID out of each branch, and group the outer query by the same pair. USERNAME has to stay in the grouping because it is still selected as DOCTOR, and adding it cannot split a doctor as long as a USERID carries one name, which is probably guaranteed by T_USERS.

It is important that both levels change together. If only the inner branches grouped by USERID while the outer query kept GROUP BY USERNAME, the outer SUM would add the two separate averages and the Li row would show 150 plus 100, so 250, which is further from the truth than today. Changing only the outer level is not possible either, since the branches do not yet hand USERID up to it.

The third branch computes the average over every record in range and has no doctor. A UNION ALL needs the same number of columns in each branch, so this one has to supply something in the USERID position. I use NULL rather than an invented id: it fits whatever type USERID has, and it cannot collide with a real doctor, because a row only passes the join in the other branches with a USERID that equals a DOCTORID. The clinic-wide figure thus keeps a group of its own, and its empty name and its formula stay as they are.

I considered returning USERID as an extra output column so that a reader could tell two Li rows apart. The rules class that calls this method passes the DataSet straight on, so a fifth column would reach whatever displays the report, and that display may well bind to all columns. The wrong averages are the defect; how to label namesakes is a separate choice. The result therefore keeps DOCTOR, AVGLIST, AVGFEE and AVGCLINICFEE, under the same names and in the same sequence.

What a caller does notice is that a shared name now yields several rows with equal DOCTOR text. Any code further up that looks up a row by doctor name and expects exactly one match still has to be checked. The statement has no ORDER BY, now or afterwards, so nobody can rely on which of the namesakes comes first. For a doctor whose name is unique, USERID and USERNAME describe the same group, so the figures come out exactly as before.

The statement currently sits on one very long line, and the change touches the select list of all three branches, two inner GROUP BY clauses and the outer one. I lay the SQL out over several lines inside the same verbatim string so that the matching columns can be compared by eye. The item tests, the inclusive BETWEEN bounds and the :STARTTIME and :ENDTIME placeholders keep their meaning and their order. The comment that says the outer query merges by USERNAME would become false, so it is rewritten, and the method gains a short summary of what one row stands for.

A test should seed two users with the same USERNAME and the charges above, then expect two Li rows with 150 and 30 for one and 100 and 200 for the other. It should also include a doctor who appears in both item groups, to pin down that the two partial rows still fold into one, a doctor with charges only on item 01, whose AVGFEE stays 0, and the clinic-wide row, which must appear once with its average over all records in range.

@@ -1,5 +1,6 @@
 /*
- * Stores D_CHARGE_REPORT rows keyed by ORDERID and computes per-doctor average charges from
+ * Stores D_CHARGE_REPORT rows keyed by ORDERID and computes average charges per doctor (one
+ * doctor being one T_USERS USERID, since names can repeat) from
  * D_DETAIL_ACCOUNT, all through an injected IDataAccess. The three write methods follow one
  * pattern. Each builds a parameterized statement, runs it once for every row of the DataSet's
  * D_CHARGE_REPORT table, and treats zero affected rows as a failure. Every failure, including that
@@ -152,6 +153,11 @@
             }
         }
 		
+		/// <summary>
+		/// Returns one row per doctor with charges in the range, plus one clinic-wide row. Doctors
+		/// are told apart by USERID, so two doctors with the same name give two rows with the same
+		/// DOCTOR value.
+		/// </summary>
 		public DataSet GetAvgClinicData(DateTime starttime,DateTime endtime)
 		{
 			string strSql = "" ;
@@ -163,10 +169,47 @@
                 // MONEY on items 01 to 04 divided by the count of distinct INVOICEID (AVGLIST).
                 // The second gives, per doctor, MONEY on all other items divided by the count of
                 // distinct DIAGNOSEID (AVGFEE). The third gives MONEY over every record in range
-                // divided by distinct DIAGNOSEID (AVGCLINICFEE), under an empty name. The outer
-                // SUM with GROUP BY USERNAME merges each doctor's rows, because the zero columns
-                // add nothing. Example: 300 over two invoices on item 01 gives AVGLIST 150.
-                strSql = @"SELECT USERNAME AS DOCTOR, SUM(AVGLIST) AS AVGLIST,SUM(AVGFEE) AS AVGFEE,SUM(AVGCLINICFEE) AS AVGCLINICFEE FROM(SELECT TU.USERNAME, SUM(DDA.MONEY)/COUNT(DISTINCT DDA.INVOICEID) AS AVGLIST, 0 AS AVGFEE, 0 AS AVGCLINICFEE FROM T_USERS TU, D_DETAIL_ACCOUNT DDA WHERE TU.USERID = DDA.DOCTORID AND (DDA.ITEMID = '01' OR DDA.ITEMID = '02' OR DDA.ITEMID = '03' OR DDA.ITEMID = '04') AND (DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME) GROUP BY TU.USERNAME UNION ALL SELECT TU.USERNAME, 0 AS AVGLIST, SUM(DDA.MONEY)/COUNT(DISTINCT DDA.DIAGNOSEID) AS AVGFEE, 0 AS AVGCLINICFEE FROM T_USERS TU, D_DETAIL_ACCOUNT  DDA WHERE TU.USERID = DDA.DOCTORID AND DDA.ITEMID <> '01' AND DDA.ITEMID <> '02' AND DDA.ITEMID <> '03' AND DDA.ITEMID <> '04' AND (DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME) GROUP BY TU.USERNAME UNION ALL SELECT '' AS USERNAME, 0 AS AVGLIST, 0 AS AVGFEE, SUM(MONEY)/COUNT(DISTINCT DIAGNOSEID) AS AVGCLINICFEE FROM D_DETAIL_ACCOUNT WHERE OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME )  T1 GROUP BY USERNAME";
+                // divided by distinct DIAGNOSEID (AVGCLINICFEE), under a null USERID and an empty
+                // name. The outer SUM with GROUP BY USERID, USERNAME merges each doctor's rows,
+                // because the zero columns add nothing. Both levels must group by USERID: by name
+                // alone, doctors who share a USERNAME would be mixed into one row.
+                // Example: 300 over two invoices on item 01 gives AVGLIST 150.
+                strSql = @"SELECT USERNAME AS DOCTOR,
+                           SUM(AVGLIST) AS AVGLIST,
+                           SUM(AVGFEE) AS AVGFEE,
+                           SUM(AVGCLINICFEE) AS AVGCLINICFEE
+                    FROM (
+                        SELECT TU.USERID,
+                               TU.USERNAME,
+                               SUM(DDA.MONEY)/COUNT(DISTINCT DDA.INVOICEID) AS AVGLIST,
+                               0 AS AVGFEE,
+                               0 AS AVGCLINICFEE
+                        FROM T_USERS TU, D_DETAIL_ACCOUNT DDA
+                        WHERE TU.USERID = DDA.DOCTORID
+                          AND (DDA.ITEMID = '01' OR DDA.ITEMID = '02' OR DDA.ITEMID = '03' OR DDA.ITEMID = '04')
+                          AND (DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)
+                        GROUP BY TU.USERID, TU.USERNAME
+                        UNION ALL
+                        SELECT TU.USERID,
+                               TU.USERNAME,
+                               0 AS AVGLIST,
+                               SUM(DDA.MONEY)/COUNT(DISTINCT DDA.DIAGNOSEID) AS AVGFEE,
+                               0 AS AVGCLINICFEE
+                        FROM T_USERS TU, D_DETAIL_ACCOUNT DDA
+                        WHERE TU.USERID = DDA.DOCTORID
+                          AND DDA.ITEMID <> '01' AND DDA.ITEMID <> '02' AND DDA.ITEMID <> '03' AND DDA.ITEMID <> '04'
+                          AND (DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)
+                        GROUP BY TU.USERID, TU.USERNAME
+                        UNION ALL
+                        SELECT NULL AS USERID,
+                               '' AS USERNAME,
+                               0 AS AVGLIST,
+                               0 AS AVGFEE,
+                               SUM(MONEY)/COUNT(DISTINCT DIAGNOSEID) AS AVGCLINICFEE
+                        FROM D_DETAIL_ACCOUNT
+                        WHERE (OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME)
+                    ) T1
+                    GROUP BY USERID, USERNAME";
                 // BETWEEN makes both bounds inclusive, and all three branches reuse them. Only the
                 // first two branches need DOCTORID to match a T_USERS USERID. Rows with a null
                 // ITEMID fail the <> tests, so they count only toward AVGCLINICFEE.
